The card-recolouring test only covers a single switch from Light to Dark, starting from Light. Nothing checks that a card built under the Dark theme shows the dark colours, that switching back to Light restores the light ones, or that the card keeps following later switches. A card that only reacted to the first change would still pass. The suite should cover the reverse direction and a full round trip.

The existing test `SwitchingToDarkRecoloursTheLiveCard` starts the app in Light and puts a fresh card on the page. It checks that the front is `Color.White` and the title `Color.Black`. It then sets `app.UserAppTheme` to Dark and checks that the same front and title objects now show `#353535` and `Color.White`. That pins down one direction and one switch. A card that resolves its colours at build time and then picks up a single replacement would pass. So would a card whose Dark lookups work while its Light lookups only work because Light was the starting theme. Neither gap is covered.

I want a second test that starts in Dark, checks the dark colours on a freshly built card, then switches to Light and expects the light colours on the same objects. It then switches back to Dark and expects the dark colours again. Under the present suite, a Dark start followed by `UserAppTheme = Light` has no assertion at all. Under the new test it must give a `White` front and a `Black` title, and the second switch must give `#353535` and `White` again. All four expected values already appear in the existing test, so I am not inventing colours. I only combine them in the other order and across more than one change.

I could turn the existing fact into a theory parameterised by start and target theme. But `InlineData` cannot carry `Color` values, so I would have to pass hex strings and rebuild colours, which makes the assertions less direct. It would also rewrite a test that already reads well. A separate fact keeps the existing checks exactly as they are. That matters because this work must not loosen anything already asserted.

Both tests fetch the card's front with the same `FindByName<MaterialCard>("cardFront")` lookup, and `Title` repeats it inside its cast chain. I am adding a small `Front` helper next to `Title` and have `Title` go through it. That way the new test and the title lookup share one place for the name "cardFront". The existing test keeps its own lookup, since its behaviour is unchanged either way. `Title` still returns the same label: `Front(card)` is exactly the expression it used inline.

One edge case: setting `UserAppTheme` to Light while the stand-in platform reports Dark must still count as a change. The first switch in the new test depends on that. The second switch back to Dark is the part that really tests repeated following. `Start` resets the platform before each `App` is created, so starting in Dark here does not leak into the other tests. The first test already shows that a Dark start yields `DarkTheme` resources, so the opening dark-colour assertions rest on the same setup.

@@ -72,6 +72,28 @@
             Assert.Equal(Color.White, Title(card).TextColor);
         }
 
+        [Fact]
+        public void SwitchingBackToLightAndAgainToDarkKeepsRecolouringTheLiveCard()
+        {
+            var app = Start(OSAppTheme.Dark);
+            var card = OnPage(app);
+            var front = Front(card);
+            Assert.Equal(Color.FromHex("#353535"), front.BackgroundColor);
+            Assert.Equal(Color.White, Title(card).TextColor);
+
+            // The same front and title must follow every switch, not only the first one, so the
+            // test goes to Light and then back to Dark on the live card.
+            app.UserAppTheme = OSAppTheme.Light;
+
+            Assert.Equal(Color.White, front.BackgroundColor);
+            Assert.Equal(Color.Black, Title(card).TextColor);
+
+            app.UserAppTheme = OSAppTheme.Dark;
+
+            Assert.Equal(Color.FromHex("#353535"), front.BackgroundColor);
+            Assert.Equal(Color.White, Title(card).TextColor);
+        }
+
         static App Start(OSAppTheme theme)
         {
             StandInPlatform.Init(theme);
@@ -85,7 +107,10 @@
             return card;
         }
 
+        static MaterialCard Front(SprintCompletedCard card) =>
+            card.FindByName<MaterialCard>("cardFront");
+
         static Label Title(SprintCompletedCard card) =>
-            (Label)((StackLayout)((StackLayout)card.FindByName<MaterialCard>("cardFront").Content).Children[0]).Children[1];
+            (Label)((StackLayout)((StackLayout)Front(card).Content).Children[0]).Children[1];
     }
 }
